When a distance typed for the first or last rafter is out of bounds, the error gives the allowed range backwards, upper bound before lower, so it reads like "91 - 5". State the range from smallest to largest, so users can see at once which values are accepted.

For a rafter at either end of the list, the rule computes a maximum from the rafter's two distances and the half widths, and accepts a value between half the rafter's own width and that maximum, both ends included. The check is right, but the rejection text is assembled maximum first, then " - ", then the half width. A range is normally read low to high, so the user has to work out that the numbers are swapped. With a dash between them, the text can even pass for a subtraction.

The cause is only the order of concatenation, repeated in both end-rafter branches. The lower bound also has no name: the same half-width expression is written once in the condition and again in the message. I want to give it a name beside the maximum and use both names in the test and in the text, so that the bounds reported are plainly the bounds enforced. Reordering the concatenation alone would fix the wording but leave that duplication. I keep the existing resource string as the lead-in, since its wording still fits and new text would probably need translating.

Take a last rafter with Next 60, Prev 40, width 10 and a previous width of 8. The bounds are 5 and 91. Entering 95 is rejected today with "91 - 5" after the lead-in; it will be rejected with "5 - 91". For a first rafter with Next 50, Prev 20, width 12 and a next width of 8, entering 3 gives "60 - 6" now and "6 - 60" afterwards. Entering 6 or 60 there is valid before and after.

Formatting goes through string.Format without an explicit culture, so the numbers follow the current culture just as the plain ToString calls do. The rule is attached to a column of the rafter grid, and that needs no change. A test should pin the order of the two numbers in both branches, and that values exactly on either bound still pass.

@@ -27,23 +27,25 @@
                 // 10 and previous width 8, the range is 5 to 91.
                 if (current.Previous != null && current.Next == null)
                 {
+                    var minimum = current.Value.WidthDisplay / 2;
                     var maximum = current.Value.NextBeamDisplay + current.Value.PrevBeamDisplay - current.Value.WidthDisplay / 2 - current.Previous.Value.WidthDisplay / 2;
-                    if (maximum >= newValue && newValue >= current.Value.WidthDisplay / 2)
+                    if (maximum >= newValue && newValue >= minimum)
                         return ValidationResult.ValidResult;
                     else
-                        return new ValidationResult(false, CommonStrings.ValueMustBeIncludedIn + " "
-                            + maximum.ToString()
-                            + " - " + (current.Value.WidthDisplay / 2).ToString());
+                        return new ValidationResult(false, string.Format("{0} {1} - {2}",
+                            CommonStrings.ValueMustBeIncludedIn,
+                            minimum, maximum));
                 }
                 else if (current.Previous == null && current.Next != null)
                 {
+                    var minimum = current.Value.WidthDisplay / 2;
                     var maximum = current.Value.NextBeamDisplay + current.Value.PrevBeamDisplay - current.Value.WidthDisplay / 2 - current.Next.Value.WidthDisplay / 2;
-                    if (maximum >= newValue && newValue >= current.Value.WidthDisplay / 2)
+                    if (maximum >= newValue && newValue >= minimum)
                         return ValidationResult.ValidResult;
                     else
-                        return new ValidationResult(false, CommonStrings.ValueMustBeIncludedIn + " "
-                            + maximum.ToString()
-                            + " - " + (current.Value.WidthDisplay / 2).ToString());
+                        return new ValidationResult(false, string.Format("{0} {1} - {2}",
+                            CommonStrings.ValueMustBeIncludedIn,
+                            minimum, maximum));
                 }
                 else if (newValue >= current.Value.WidthDisplay / 2 && newValue > 0)
                 {
